In the offline sync dialog, the checked rows can form a set that cannot be applied. Unchecking the row that creates an item offline leaves every later change to that item checked, and Select All also checks rows marked as deleted. The sync is then asked to change items that will not exist.

Unchecking a creating row should uncheck everything that builds on it, including items placed underneath. Checking a dependent row should check the rows it needs. Select All should leave rows marked as deleted unchecked. Rows with no such link should behave as they do now.

The dialog treats each row as an independent choice, but the changes behind the rows are not independent. The load itself already knows this: a row that adds an item puts that item in addedItems, and the next statement looks the item up through OfflineBaseItemGet. Items created offline therefore count as existing while the rows are being built. Nothing carries that knowledge over to the check boxes.

The consequence shows as soon as the user clears one box. The only check handler attached in the constructor is TreeList1_BeforeCheckNode, and it does one thing: it refuses a row whose ImageIndex is 1. Clearing a row that creates an item passes straight through, and no other row reacts. The rows that change the new item stay as they were, although the item they refer to is no longer going to be created.

Take two rows, one that adds an item and one that updates a property of that item, both checked. The user clears the first. Under the present lines the states are false and true, so the property change goes to the sync alone. The item is not in the database at that point, so the write is probably attempted against nothing and probably fails for the whole batch. With the new lines the states become false and false.

A second way into the same trouble is the Select All menu item. It sets Checked to true on every node in treeList1.Nodes without looking at the icon. The lock in BeforeCheckNode is meant for clicks by the user, and as far as I know the control does not raise that event when code assigns Checked. With five rows of which one has ImageIndex 1, Select All gives five checked rows today and should give four. I skip the locked row in the loop itself, so the result does not rest on how the control treats assignments from code.

To link the rows I need two facts: which row creates a given item, and which creating rows a given row needs. I keep the first in creatingNodes, keyed by item id, and the second in requiredNodes, keyed by the row. Both hold the tree nodes themselves, so bringing a linked row in line is only a matter of setting its Checked property.

The list addedItems is not enough for this. It holds the items but not the rows they come from, and searching it tells me only that an item was created offline, not which box controls it. Parsing the stored change data again on every click would also work, but it would repeat work the load has just done and would need its own handling for data that cannot be read.

Recording the ordinary dependency needs only one place. By the time AddDetailsToNode stores the Tag, defaultBaseItem holds the item the row was resolved to, or null if there is none. I pass its id to AddRequiredRow there, after the try block, so a row still gets its link if something went wrong while its text was being built. An id that no row creates finds nothing in creatingNodes, and such a row stays free of links.

A row that adds an item resolves to itself, because the item goes into addedItems just before the lookup. AddRequiredRow therefore ignores a creator that is the row itself. Without that check each row that adds an item would list itself as a requirement. That would do no harm to the outcome, but it would make the data misleading to anyone who reads it later.

Placement under a parent is the less obvious dependency. An item added beneath a folder that is itself created offline needs that folder, and so does an update that stores the item with such a parent. I record the parent for every item change except Remove, because deleting an item does not depend on where it sits. For a copy, the new parent id is already at hand as newParentId, and the row is registered as the creator of newId.

The links can form chains, so the update has to follow them. Suppose row one adds a folder, row two adds an item inside it and row three sets a property on that item. Clearing row one today leaves false, true, true. With the new lines UpdateLinkedRows clears row two because it needs row one, then row three because it needs row two, and all three end up false. If the user then checks row three, rows two and one are checked again.

I considered refusing the click instead, in the style of BeforeCheckNode. That would force the user to find and clear every dependent row by hand before the creating row could be cleared, and nothing in the grid says which rows those are. I also considered dropping orphaned changes silently at sync time, but then the check marks would no longer tell the user what is going to be written. Following the links in view keeps the list honest.

The two directions are deliberately not mirror images. Checking a creating row again does not bring its dependents back, since the user may have cleared some of them on purpose and a new item without further changes is perfectly valid. Checking a dependent row does pull in its creators, because without them it cannot stand. Select None clears everything and needs no care, and Select All checks every unlocked row, which includes the creators: an added item always resolves to itself, and a copy is registered only in the branch where its source exists.

Recursion ends on its own, because UpdateLinkedRows only descends into a row whose state it has just changed, always in the same direction. That also holds if some version of the control raises AfterCheckNode for assignments made in code. Clearing scans all rows once for each row that is cleared, which is fine for a list a person is expected to read through. The two places in the console program that open the dialog construct OfflineSync without arguments, and that stays as it is.

A test should build the three-row chain, clear the first row and expect all three to be unchecked, then check the last and expect all three to be checked. It should do the same with a copy whose new parent is created offline. An unrelated row must keep its state throughout. Finally, Select All on a list that contains a row with ImageIndex 1 must leave that row unchecked while every other row becomes checked.

@@ -36,6 +36,18 @@
 		/// </summary>
 		private List<CloudAdminAPI.Interfaces.IBaseItem> addedItems;
 
+		/// <summary>
+		/// The row that creates each offline item, keyed by the id of that item. An id that is
+		/// missing here belongs to an item that no row creates.
+		/// </summary>
+		private readonly Dictionary<Guid, TreeListNode> creatingNodes = new Dictionary<Guid, TreeListNode>();
+
+		/// <summary>
+		/// For each row that needs items created offline, the rows that create them. Rows without
+		/// such a need have no entry.
+		/// </summary>
+		private readonly Dictionary<TreeListNode, List<TreeListNode>> requiredNodes = new Dictionary<TreeListNode, List<TreeListNode>>();
+
 		#endregion Private Members
 
 		#region Constructors
@@ -52,6 +64,7 @@
 			HelpRequested += new HelpEventHandler(OfflineSync_HelpRequested);
 			treeList1.SelectionChanged += TreeList1_SelectionChanged;
 			treeList1.BeforeCheckNode += TreeList1_BeforeCheckNode;
+			treeList1.AfterCheckNode += TreeList1_AfterCheckNode;
 			LocalizeControls();
 			LoadSyncData();
 			// Called directly with nulls to set the Select All / Select None enabled state once
@@ -69,8 +82,64 @@
 		}
 
 		/// <summary>
-		/// Both menu items act on every node, but they are only enabled while at least one row is
-		/// selected.
+		/// Brings the linked rows in line after the user has changed one check box.
+		/// </summary>
+		void TreeList1_AfterCheckNode(object sender, NodeEventArgs e)
+		{
+			UpdateLinkedRows(e.Node);
+		}
+
+		/// <summary>
+		/// Checking a row also checks the rows that create the items it needs; unchecking a row
+		/// also unchecks the rows that need the item it creates. Both follow chains of rows.
+		/// </summary>
+		private void UpdateLinkedRows(TreeListNode changedNode)
+		{
+			List<TreeListNode> creators;
+			if (changedNode.Checked)
+			{
+				if (!this.requiredNodes.TryGetValue(changedNode, out creators)) return;
+				foreach (TreeListNode creator in creators)
+				{
+					if (creator.Checked) continue;
+					creator.Checked = true;
+					UpdateLinkedRows(creator);
+				}
+			}
+			else
+			{
+				foreach (TreeListNode node in treeList1.Nodes)
+				{
+					if (!node.Checked) continue;
+					if (!this.requiredNodes.TryGetValue(node, out creators) || !creators.Contains(changedNode)) continue;
+					node.Checked = false;
+					UpdateLinkedRows(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that a row needs the given item. Only items created by another row count; any
+		/// other id is ignored.
+		/// </summary>
+		private void AddRequiredRow(TreeListNode node, Guid itemId)
+		{
+			TreeListNode creator;
+			if (!this.creatingNodes.TryGetValue(itemId, out creator) || creator == node) return;
+
+			List<TreeListNode> creators;
+			if (!this.requiredNodes.TryGetValue(node, out creators))
+			{
+				creators = new List<TreeListNode>();
+				this.requiredNodes.Add(node, creators);
+			}
+			if (!creators.Contains(creator))
+				creators.Add(creator);
+		}
+
+		/// <summary>
+		/// Select None acts on every node and Select All on every node without the delete icon,
+		/// but both are only enabled while at least one row is selected.
 		/// </summary>
 		void TreeList1_SelectionChanged(object sender, EventArgs e)
 		{
@@ -316,6 +385,10 @@
 								// addedItems, so later rows that refer to the copy's id find it
 								// through OfflineBaseItemGet.
 								this.addedItems.Add(copiedItem);
+								// The copy is placed under its new parent, which may itself be
+								// created by an earlier row.
+								this.creatingNodes[newId] = node;
+								AddRequiredRow(node, newParentId);
 								detail = copiedItem.Text;
 							}
 						}
@@ -326,7 +399,13 @@
 							// Added before the lookup below, so an Add row always finds its own
 							// item in addedItems and is never marked deleted.
 							if (item.ChangeAction == ChangeActionTypes.Add)
+							{
 								this.addedItems.Add(baseitem);
+								this.creatingNodes[baseitem.ItemId] = node;
+							}
+							// Storing an item needs its parent; removing one does not.
+							if (item.ChangeAction != ChangeActionTypes.Remove)
+								AddRequiredRow(node, baseitem.ParentItemId);
 
 							defaultBaseItem = this.OfflineBaseItemGet(baseitem.ItemId);
 							if (defaultBaseItem == null)
@@ -412,6 +491,9 @@
 			// The Tag is what simpleButtonSync_Click reads back, so each kept row must have its
 			// change object here.
 			node.Tag = item;
+			// Links the row to the row that creates its item, if the item was created offline.
+			if (defaultBaseItem != null)
+				AddRequiredRow(node, defaultBaseItem.ItemId);
 			return true;
 		}
 
@@ -477,7 +559,11 @@
 			// Only top-level nodes are visited; LoadSyncData adds every row at the top level.
 			if (this.treeList1.Nodes != null)
 				foreach(TreeListNode node in this.treeList1.Nodes)
-					node.Checked = true;
+				{
+					// Rows with the delete icon stay unchecked, as in BeforeCheckNode.
+					if (node.ImageIndex != 1)
+						node.Checked = true;
+				}
 		}
 
 		private void toolStripMenuItemSelectNone_Click(object sender, EventArgs e)
